The rendered-result cache has no way to forget what it holds for one source. When a brush or effect is finished with, its results stay until the limits push them out or the whole cache is disposed, which also hits every other user.

Callers should be able to drop all results of one source and learn how many went. Results whose buffers are still held must stay usable until the last hold is released, then be disposed. The same should apply when a held result is replaced under its key, since today nothing disposes it afterwards.

The cache keys a rendered result by several parts, and one of them is the source it was drawn from. Its results leave in three ways today: they are replaced under the same key, they are picked as an eviction victim, or the whole cache is disposed. None of these lets a caller say that one source is finished and its results can go. With default limits of 65536 entries and 128 MiB, dead results can sit there for a long time before pressure removes them.

Disposing the cache is no substitute. The gradient renderer passes the shared instance from LruCache.Instance() into the image options it builds, so a full Dispose would pull results away from every other drawing that uses it. What is needed is a narrower operation that takes a source, drops its entries and leaves the rest alone.

The hard part is not finding the entries but deciding what happens to the buffers. A result can be held by a caller while it is in the cache, which is what retainCounts records. If dropping a source disposed such a result at once, a caller in the middle of painting would be reading a dead buffer. If dropping skipped held results, the source would not really be gone, and a later lookup could still return the old picture.

The replacement path in Add already meets this question and answers it only by half. When the existing result is not retained it is disposed; when it is retained it is simply overwritten in entries. From that moment the cache has no reference to it. Release later takes the count to zero and removes the buffer from retainCounts, and nothing else happens, so the old result is never disposed by the cache.

So I want one rule for any held result that leaves the entries: it goes to a small list of detached results, and the release that drops the last hold disposes it. That makes dropping a source complete from the point of view of lookups, and safe for whoever still holds a buffer. Add can follow the same rule through the same helper, which closes the gap there without a second mechanism.

I considered marking entries as doomed and leaving them in the dictionary until release. That would force every lookup, count and size to know about the mark, and a fresh result for the same key would have nowhere to go. Moving the result out keeps entries, usageOrder and nodes meaning exactly what they mean now, and only the detached list carries the extra state.

Take three entries: a 400-byte result from source S with one hold on its buffer, a 1000-byte result from S with no hold, and a 600-byte result from another source, so totalBytes is 2000. Today there is no call that removes just the first two. With RemoveSource(S) the call returns 2, totalBytes becomes 600, the 1000-byte result is disposed immediately and the 400-byte one is detached. When its holder calls Release, the count goes from 1 to 0 and the result is disposed then.

For replacement, take a held 400-byte result overwritten by a 1000-byte one. Both before and after, totalBytes grows by 600 and the new result is stored under the key. The difference comes at the final Release: at present it only clears the count, whereas now it also disposes the old 400-byte result. If the old result is not held, Add disposes it on the spot, just as it does today.

A result can carry more than one buffer, so a release of one of them must not dispose the whole thing while another is still held. The sweep after a release therefore asks IsRetained about each detached result and leaves it in the list if any part is still counted. It only runs when a count has reached zero, because a release from 2 to 1 cannot free anything. The list should normally be very short, so a plain backwards scan is enough and avoids a map from buffer to result.

Matching the source should use the same comparison the key uses, or the removal could miss entries that a lookup would find. I am pulling that null-safe part of CacheKey.Equals into HasSource and calling it from both places, with the logic unchanged. It follows that passing null drops the results stored without a source, which is consistent with how keys compare. If a source's equality can change after it has been used as a key, the caller has to drop it before altering it; whether that happens anywhere still has to be checked.

Unlinking an entry touches all three collections and totalBytes, and eviction already spells that out. I would rather not have a second copy that can drift, so Unlink takes a node, removes it everywhere, subtracts the size and hands back the undisposed result. Evict then disposes what it gets, and the removal passes it to DisposeOrDetach. The size is still measured before disposal, which matters if a disposed buffer stops reporting its dimensions. While walking the list, the next node has to be read before the current one is unlinked.

Detached results are not counted in totalBytes. They cannot be reused or evicted, and counting them would push out good entries to make up for memory that the cache cannot free. Dispose does have to cover them, though: it clears retainCounts, after which later releases find no count and would never reach the sweep. It already disposes stored results regardless of holds, so disposing the detached ones alongside them is the same policy.

There are two limits I accept. A caller that adds a result and only afterwards retains its buffers has a gap in which a removal can dispose it, which is the same kind of gap that an eviction can hit. And if someone re-adds a result that shares buffers with the held one it replaces, the final release would now dispose buffers the new entry uses; without a hold, Add already disposes them at once, so this was probably never a valid call. The walk covers the whole list under the lock, which seems fair for an occasional operation.

Tests should pin the three-entry case above, including the returned 2, the 600 bytes left and the other source still being found. They should check that a held result is alive after the removal, that a lookup for its key misses, and that it is disposed exactly on the last release, including with two buffers released one after the other. Further cases are a held result replaced through Add, a source with no entries returning 0, a null source, and Dispose while a detached result is still held.

@@ -110,6 +110,13 @@
 	private long totalBytes;
 
 	/// <summary>
+	/// Results that left the entries while a caller still held one of their buffers. They no longer
+	/// count towards totalBytes and are disposed once their last hold is released.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly List<ImageOptions.CachedResult> detached = new List<ImageOptions.CachedResult>();
+
+	/// <summary>
 	/// Default limits are 65536 entries and 134217728 bytes (128 MiB).
 	/// </summary>
 	public LruCache() : this(65536, 134217728L)
@@ -192,8 +199,9 @@
 
 	/// <summary>
 	/// Replacing a key changes totalBytes by the size difference (an old 400-byte result replaced
-	/// by a 1000-byte one adds 600), disposes the old result only if none of its buffers is
-	/// retained, and does not evict; only a brand-new key can trigger eviction.
+	/// by a 1000-byte one adds 600), disposes the old result at once if none of its buffers is
+	/// retained and otherwise when the last of them is released, and does not evict; only a
+	/// brand-new key can trigger eviction.
 	/// </summary>
 	public void Add(Matrix3x2 transform, bool flag, int index, EffectBase source, ShapeRenderContext options, LayoutOptions2 settings, ImageOptions.CachedResult result)
 	{
@@ -204,10 +212,7 @@
 			if (this.entries.TryGetValue(key, out existing))
 			{
 				this.totalBytes += LruCache.GetSize(result) - LruCache.GetSize(existing);
-				if (!this.IsRetained(existing))
-				{
-					existing.Dispose();
-				}
+				this.DisposeOrDetach(existing);
 				this.entries[key] = result;
 				this.MoveToFront(key);
 			}
@@ -282,6 +287,8 @@
 				if (count <= 0)
 				{
 					this.retainCounts.Remove(buffer);
+					// This may have been the last hold on a result that already left the cache.
+					this.DisposeDetached();
 				}
 				else
 				{
@@ -332,13 +339,80 @@
 			{
 				break;
 			}
-			LruCache.CacheKey victimKey = victim.Value;
-			ImageOptions.CachedResult victimResult = this.entries[victimKey];
-			this.usageOrder.Remove(victim);
-			this.nodes.Remove(victimKey);
-			this.entries.Remove(victimKey);
-			this.totalBytes -= LruCache.GetSize(victimResult);
-			victimResult.Dispose();
+			// The walk above only picks results nobody holds, so this one can go at once.
+			this.Unlink(victim).Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Drops every entry drawn from the given source and returns how many there were; null drops
+	/// the entries stored without a source. Results whose buffers are still retained can no longer
+	/// be found but stay usable until the last of those buffers is released.
+	/// </summary>
+	public int RemoveSource(EffectBase source)
+	{
+		lock (this.syncRoot)
+		{
+			int removed = 0;
+			LinkedListNode<LruCache.CacheKey> node = this.usageOrder.First;
+			while (node != null)
+			{
+				// Unlinking clears the node's neighbours, so the next one is read first.
+				LinkedListNode<LruCache.CacheKey> next = node.Next;
+				if (node.Value.HasSource(source))
+				{
+					this.DisposeOrDetach(this.Unlink(node));
+					removed++;
+				}
+				node = next;
+			}
+			return removed;
+		}
+	}
+
+	/// <summary>
+	/// Takes the node's key out of all three collections, subtracts its size from totalBytes and
+	/// returns the result, which is not disposed yet.
+	/// </summary>
+	private ImageOptions.CachedResult Unlink(LinkedListNode<LruCache.CacheKey> node)
+	{
+		LruCache.CacheKey key = node.Value;
+		ImageOptions.CachedResult result = this.entries[key];
+		this.usageOrder.Remove(node);
+		this.nodes.Remove(key);
+		this.entries.Remove(key);
+		this.totalBytes -= LruCache.GetSize(result);
+		return result;
+	}
+
+	/// <summary>
+	/// For a result that leaves the entries: disposes it now, or keeps it aside while it is held.
+	/// </summary>
+	private void DisposeOrDetach(ImageOptions.CachedResult result)
+	{
+		if (this.IsRetained(result))
+		{
+			this.detached.Add(result);
+		}
+		else
+		{
+			result.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Disposes the detached results that no longer have any retained buffer.
+	/// </summary>
+	private void DisposeDetached()
+	{
+		for (int i = this.detached.Count - 1; i >= 0; i--)
+		{
+			ImageOptions.CachedResult result = this.detached[i];
+			if (!this.IsRetained(result))
+			{
+				this.detached.RemoveAt(i);
+				result.Dispose();
+			}
 		}
 	}
 
@@ -380,6 +454,12 @@
 			{
 				keyValuePair.Value.Dispose();
 			}
+			// With the retain counts gone no later Release could dispose these.
+			foreach (ImageOptions.CachedResult result in this.detached)
+			{
+				result.Dispose();
+			}
+			this.detached.Clear();
 			this.entries.Clear();
 			this.usageOrder.Clear();
 			this.nodes.Clear();
@@ -452,9 +532,17 @@
 			return this.settings;
 		}
 
+		/// <summary>
+		/// Null matches only null; otherwise the source's own Equals decides.
+		/// </summary>
+		public bool HasSource(EffectBase other)
+		{
+			return (this.Source() == null) ? (other == null) : (other != null && this.Source().Equals(other));
+		}
+
 		public bool Equals(LruCache.CacheKey other)
 		{
-			return this.Transform().Equals(other.Transform()) && this.Flag() == other.Flag() && this.Index() == other.Index() && ((this.Source() == null) ? (other.Source() == null) : (other.Source() != null && this.Source().Equals(other.Source()))) && this.Options().Equals(other.Options()) && this.Settings().Equals(other.Settings());
+			return this.Transform().Equals(other.Transform()) && this.Flag() == other.Flag() && this.Index() == other.Index() && this.HasSource(other.Source()) && this.Options().Equals(other.Options()) && this.Settings().Equals(other.Settings());
 		}
 
 		public override bool Equals(object obj)
